A mixer entry's level in the engine can drift from what its own properties say. Changing the pan or fade placement, or whether the entry responds to either alternative gain, only takes effect when the mixer next updates its levels. Switching whether the control level is ignored sends nothing at all. Level changes made while the entry is in a mix batch are lost to the engine unless something is set again afterwards. The entry should apply such changes immediately, or once when the batch ends, so that what is heard always matches its settings.

The entry holds a set of properties that together decide how loud it is, and it is supposed to mirror the result into the engine through the SetMixLevel invoke. In several places that mirroring is incomplete, and the existing comments say so openly: placement changes wait for the mixer, the first alternative gain flag waits for the next UpdateControlLevel, and a level changed in a batch must be set again. Each is a small trap, and together they mean a caller cannot trust a plain assignment.

The placement setters are the most misleading. Both PanPlacement and FadePlacement store the value and then call UpdateMixLevel, which looks like a proper update. But the pan and fade factors are baked into _controlLevel, and that field is only computed in UpdateControlLevel. The setter therefore makes an engine call that carries the old control level, so it costs an invoke and changes nothing audible.

A concrete case shows it. Suppose the final gain and fade factors are 1, every other factor in the mix level is 1, and the pan factor is 0.25 for the current placement and would be 0.75 for the new one. Today, assigning the new PanPlacement outside a batch sends 0.25 to the engine again, and 0.75 only arrives when the mixer next calls UpdateControlLevel. Afterwards, the same assignment recalculates first and sends 0.75 straight away.

The alternative gain flags go a step further and do not even push. Their setters only store a bool, although both flags are arguments to CalculateFinalGain. IgnoreControlLevel is an auto property, so turning it on leaves the engine with a level that still includes the control factor. With a control level of 0.25 and all else at 1, the engine keeps 0.25 where 1 is right. Assigning true should send 1.

The cause on the control side is that the entry has no way to recompute its control level alone: the mixer is a parameter that disappears when UpdateControlLevel returns. I want the entry to remember the mixer that last updated it, and to have one private routine that recalculates from that mixer and pushes. The formula itself moves into a helper shared by that routine and UpdateControlLevel, so gain, fade and pan are combined in exactly one place.

I consider storing a snapshot of the mixer's values instead of the mixer. Fade position, pan position and panning law could be copied, but the alternative gains only come out of CalculateFinalGain already combined according to the two flags, so a flag change still needs the mixer. Reading current values is also more faithful than reading a copy that may be stale. Walking from Owner up to the mixer is another option, but it leans on how the channel exposes its mixer, and the parameter already gives me the right object.

Remembering the mixer means deciding when to forget it. An entry that has been taken out of its channel should not keep following the old mixer or keep it alive. Rack code removes entries through entry.Owner.Entries.Remove(entry), and the channel probably sets Owner to null at that point, which I still have to check. So the Owner setter drops the remembered mixer when it receives null. The last control level is kept, so removal alone alters no level and sends nothing.

I deliberately do not clear the mixer when Owner changes from one channel to another. If the new owner were assigned after its mixer had already updated the entry, clearing would throw away a good reference. If it is assigned before, the new mixer's next UpdateControlLevel replaces the reference anyway. Until then the control level comes from the previous mixer, which is no worse than the stored value an entry carries across today.

An entry that has never seen a mixer has to keep working, because the plugin code sets MixLevel, FadePlacement, PanPlacement and GainLevel on a fresh entry before any mixer is likely to be involved. There the control level stays at its initial 1.0 and the placement setters push exactly what they push now. In UpdateControlLevel I calculate first and store the reference afterwards, so a null mixer still fails in the calculation as it does today and does not get remembered.

The batch problem is separate but has the same symptom. UpdateMixLevel skips the invoke while InMixBatch is true and leaves no trace that it skipped anything. If PanPlacement and then FadePlacement are assigned in a batch and the batch ends, the engine hears about neither. I want the skipped push to be recorded, and the InMixBatch setter to send the current level once when the flag goes back to false and something is pending.

With that, the same two placement assignments in a batch still make no engine calls while it is open, then produce exactly one when it closes, carrying the level computed from both new placements. Ending a batch in which nothing changed sends nothing. Setting InMixBatch to false when it is already false is also silent, since a pending level can only come from an open batch and any direct push clears the mark.

One consequence deserves a check: the mixer may deliver the levels of a batch to the engine itself, by collecting them from the entries. In that case the push at the end repeats a value the engine already has. That is an extra call per changed entry but not a different level, and I prefer it to a batch that silently loses changes when nobody collects. The order in which the mixer closes its batch and sends its levels is worth looking at with this in mind.

For the bool setters, including the two alternative gain flags and IgnoreControlLevel, I return early when the value is unchanged. They used to be free to assign, and callers may set them repeatedly without thinking. A real change now costs one invoke outside a batch, which is the point. The placement setters keep pushing on every assignment as they do now, so nothing that relies on assigning them to resend a level is affected. The public names and signatures all stay as they are, and the comments that describe the old delays have to go.

Tests should pin the engine calls as well as the stored values. I would cover a placement change after UpdateControlLevel sending the recalculated level, each alternative gain flag doing the same, and IgnoreControlLevel sending on a change but not on a repeat. For batches, I want no calls while open, one call at the end after several changes, and none when nothing changed. A last case sets Owner to null, then changes a placement and verifies that the control level no longer moves with the former mixer.

@@ -37,6 +37,10 @@
             set
             {
                 _owner = value;
+
+                // Once detached, stop following the old mixer but keep the last control level
+                if (_owner == null)
+                    _controlMixer = null;
             }
         }
 
@@ -77,22 +81,41 @@
                    _softGainLevel;
         }
 
-        /// <summary>
-        /// Indicates that this object is part of a batch update
+        // True if a level was updated during a batch and still has to reach the engine
+        bool _mixLevelPending;
+
+        bool _inMixBatch;
+        /// <summary>
+        /// Indicates that this object is part of a batch update. Level updates made during
+        /// the batch are held back and sent to the engine once, when the batch ends.
         /// </summary>
         public bool InMixBatch
         {
-            get;
-            set;
-        }
-
+            get => _inMixBatch;
+            set
+            {
+                _inMixBatch = value;
+
+                if (!_inMixBatch && _mixLevelPending)
+                    UpdateMixLevel();
+            }
+        }
+
+        bool _ignoreControlLevel;
         /// <summary>
         /// True if this object is not controlled by the mix values on the mixer
         /// </summary>
         public bool IgnoreControlLevel
         {
-            get;
-            set;
+            get => _ignoreControlLevel;
+            set
+            {
+                if (_ignoreControlLevel == value)
+                    return;
+
+                _ignoreControlLevel = value;
+                UpdateMixLevel();
+            }
         }
 
         /// <summary>
@@ -100,10 +123,16 @@
         /// </summary>
         private void UpdateMixLevel()
         {
-            // While in a batch nothing reaches the engine; after the batch ends a level must be
-            // set again to push the current value.
-            if (!InMixBatch)
-                Invoke((int)InvokeID.SetMixLevel, CalculateMixLevel());
+            // While in a batch nothing reaches the engine; the end of the batch pushes the
+            // value that is current by then.
+            if (InMixBatch)
+            {
+                _mixLevelPending = true;
+                return;
+            }
+
+            _mixLevelPending = false;
+            Invoke((int)InvokeID.SetMixLevel, CalculateMixLevel());
         }
 
         bool _respondsToAltGain1 = true;
@@ -112,10 +141,15 @@
         /// </summary>
         public bool RespondsToAltGain1
         {
-            // Changing this alone does not update the level; it applies from the next
-            // UpdateControlLevel.
             get => _respondsToAltGain1;
-            set => _respondsToAltGain1 = value;
+            set
+            {
+                if (_respondsToAltGain1 == value)
+                    return;
+
+                _respondsToAltGain1 = value;
+                RefreshControlLevel();
+            }
         }
 
         bool _respondsToAltGain2 = true;
@@ -125,21 +159,53 @@
         public bool RespondsToAltGain2
         {
             get => _respondsToAltGain2;
-            set => _respondsToAltGain2 = value;
+            set
+            {
+                if (_respondsToAltGain2 == value)
+                    return;
+
+                _respondsToAltGain2 = value;
+                RefreshControlLevel();
+            }
+        }
+
+        // The mixer that last updated this entry, null if there is none
+        AudioMixer _controlMixer;
+
+        /// <summary>
+        /// Combines mixer gain, fade and pan for this entry's placement
+        /// </summary>
+        private float CalculateControlLevel(AudioMixer mixer)
+        {
+            return mixer.CalculateFinalGain(RespondsToAltGain1, RespondsToAltGain2) *
+                   PanAndFade.CalculateFadeLevel(mixer.FadePosition, mixer.PanningLaw, FadePlacement) *
+                   PanAndFade.CalculatePanLevel(mixer.PanPosition, mixer.PanningLaw, PanPlacement);
+        }
+
+        /// <summary>
+        /// Applies a change in this entry's own settings to the control level, then
+        /// synchronizes the mix level to the mixer object in the engine
+        /// </summary>
+        private void RefreshControlLevel()
+        {
+            // Without a mixer there is nothing to recalculate from; the last level stays.
+            if (_controlMixer != null)
+                _controlLevel = CalculateControlLevel(_controlMixer);
+
+            UpdateMixLevel();
         }
 
         float _controlLevel = 1.0f;
         /// <summary>
         /// Recalculates the control level based on the mixers pan+fade+gain values
-        /// then synchronizes the new mix level to the mixer object in the engine
+        /// then synchronizes the new mix level to the mixer object in the engine.
+        /// The mixer is remembered so later changes to this entry apply without it.
         /// </summary>
         public void UpdateControlLevel(AudioMixer mixer)
         {
-            // Combines mixer gain, fade and pan for this entry's placement; the stored value is
-            // used only when IgnoreControlLevel is false.
-            _controlLevel = mixer.CalculateFinalGain(RespondsToAltGain1, RespondsToAltGain2) *
-                            PanAndFade.CalculateFadeLevel(mixer.FadePosition, mixer.PanningLaw, FadePlacement) *
-                            PanAndFade.CalculatePanLevel(mixer.PanPosition, mixer.PanningLaw, PanPlacement);
+            // The stored value is used only when IgnoreControlLevel is false.
+            _controlLevel = CalculateControlLevel(mixer);
+            _controlMixer = mixer;
             
             UpdateMixLevel();
         }
@@ -186,10 +252,8 @@
             get => _panPlacement;
             set
             {
-                // Placement changes do not recompute _controlLevel; they apply once the mixer next
-                // updates the levels.
                 _panPlacement = value;
-                UpdateMixLevel();
+                RefreshControlLevel();
             }
         }
 
@@ -200,7 +264,7 @@
             set
             {
                 _fadePlacement = value;
-                UpdateMixLevel();
+                RefreshControlLevel();
             }
         }
 
